Applying the skin to the bar and docking controller is all or nothing: the ribbon and submenu text colors are always overwritten along with the fonts. A form that keeps its own text colors cannot take just the skin's fonts. Make it possible to apply only the fonts, both on this component and on any other controller in the assembly. Existing full application must give the same result as today.

Today `Apply` has one behaviour: it hands `Controller` to `DoApplyFontsAndColors`, which sets ribbon and bar fonts and text colors in one pass. The two kinds of setting are interleaved. For each ribbon item state, the `Font` and `ForeColor` assignments sit next to each other, and the submenu's hovered and disabled colors follow directly after `ItemsFont`. A caller who wants the skin's typography but has chosen its own text colors therefore has to call `Apply` and then restore every color, including `Options.UseForeColor` on the normal item state.

I will separate the work along that line: one static method for fonts, one for colors, with `DoApplyFontsAndColors` calling both. The alternative is a boolean parameter on the existing method, with a condition around each color assignment. Because the colors are scattered between the fonts, that means several conditions or a reshuffle anyway, and a bare `true` or `false` at the call site says little. Keeping `DoApplyFontsAndColors` with its current signature also means that other code in the assembly that calls it needs no change. The component gets a public `ApplyFonts` beside `Apply`, and the static font method is internal, so it can take any controller just as the combined method does. The color method stays private, since nothing here calls for colors alone.

Take a controller whose `AppearancesRibbon.Item.ForeColor` is `Color.Red` and whose `Options.UseForeColor` is false. Under the present code, the only route is `Apply`, which replaces red with `SkinHelper.MainFormRibbonContentNormalTextColor` and sets the option to true. With `ApplyFonts`, `Item.Font` becomes `SkinHelper.MainFormRibbonContentFont`, while our code assigns neither the color nor the option. Calling `Apply` on the same controller still ends with the skin's font, the skin's color and the option set to true.

The order of assignments inside the full application does shift, because all fonts are now set before any color. Each assignment targets its own property with a value from `SkinHelper` or the constant `true`, so I expect no difference in the final state. `ItemsFont` still comes before the submenu colors, as it does now. One limit belongs in the method's summary: `ApplyFonts` leaves colors alone, so it does not undo colors that an earlier `Apply` has set. The remark about `UseForeColor` moves along with the color assignments, and it has to stop mentioning fonts there.

A test should put distinct colors on the five ribbon and submenu appearances other than the normal item, plus the normal item itself, and check that they survive `ApplyFonts` while the fonts match `SkinHelper`. A second test should check that `Apply` still sets all six colors and turns on `UseForeColor` for the normal item. Calling the static font method on a separate `BarAndDockingController` would cover the use outside this component.

@@ -37,32 +37,52 @@
 		}
 
 		/// <summary>
+		/// Applies the skin fonts only. Text colors are left as they are, including colors set by an
+		/// earlier call to Apply.
+		/// </summary>
+		public void ApplyFonts()
+		{
+			DoApplyFonts(Controller);
+		}
+
+		/// <summary>
 		/// Static and internal, so other code in the assembly can apply the same settings to any
 		/// controller, not only to this instance's Controller.
 		/// </summary>
 		internal static void DoApplyFontsAndColors(BarAndDockingController controller)
 		{
-			controller.AppearancesRibbon.Item.Font = SkinHelper.MainFormRibbonContentFont;
+			DoApplyFonts(controller);
+			DoApplyColors(controller);
+		}
+
+		private static void DoApplyColors(BarAndDockingController controller)
+		{
 			controller.AppearancesRibbon.Item.ForeColor = SkinHelper.MainFormRibbonContentNormalTextColor;
 			// Only the normal item state turns on UseForeColor here; the hovered, disabled and
-			// pressed states just assign colors and fonts.
+			// pressed states just assign colors.
 			controller.AppearancesRibbon.Item.Options.UseForeColor = true;
+			controller.AppearancesRibbon.ItemHovered.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
+			controller.AppearancesRibbon.ItemDisabled.ForeColor = SkinHelper.MainFormRibbonContentDisabledTextColor;
+			controller.AppearancesRibbon.ItemPressed.ForeColor = SkinHelper.MainFormRibbonContentPressedTextColor;
 
+			controller.AppearancesBar.SubMenu.AppearanceMenu.Hovered.ForeColor = SkinHelper.MainFormRibbonSubMenuHoverTextColor;
+			controller.AppearancesBar.SubMenu.AppearanceMenu.Disabled.ForeColor = SkinHelper.MainFormRibbonSubMenuDisabledTextColor;
+		}
+
+		/// <summary>
+		/// The font half of DoApplyFontsAndColors, for controllers that keep their own text colors.
+		/// </summary>
+		internal static void DoApplyFonts(BarAndDockingController controller)
+		{
+			controller.AppearancesRibbon.Item.Font = SkinHelper.MainFormRibbonContentFont;
 			controller.AppearancesRibbon.ItemHovered.Font = SkinHelper.MainFormRibbonContentFont;
-			controller.AppearancesRibbon.ItemHovered.ForeColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-
-			controller.AppearancesRibbon.ItemDisabled.ForeColor = SkinHelper.MainFormRibbonContentDisabledTextColor;
 			controller.AppearancesRibbon.ItemDisabled.Font = SkinHelper.MainFormRibbonContentFont;
-
 			controller.AppearancesRibbon.ItemPressed.Font = SkinHelper.MainFormRibbonContentFont;
-			controller.AppearancesRibbon.ItemPressed.ForeColor = SkinHelper.MainFormRibbonContentPressedTextColor;
 
 			controller.AppearancesRibbon.PageHeader.Font = SkinHelper.MainFormRibbonHeaderFont;
 			controller.AppearancesRibbon.PageGroupCaption.Font = SkinHelper.DialogNormalControlFont;
 
 			controller.AppearancesBar.ItemsFont = SkinHelper.MainFormRibbonSubMenuFont;
-			controller.AppearancesBar.SubMenu.AppearanceMenu.Hovered.ForeColor = SkinHelper.MainFormRibbonSubMenuHoverTextColor;
-			controller.AppearancesBar.SubMenu.AppearanceMenu.Disabled.ForeColor = SkinHelper.MainFormRibbonSubMenuDisabledTextColor;
 
 			controller.AppearancesBar.Bar.Font = SkinHelper.MainFormRibbonSubMenuFont;
 
